Turning on tooltips through walls currently has no effect. The HUD passes its canTipThroughWalls setting to the tooltip manager, but the manager never reads it. It always looks only at the first thing the crosshair ray hits. If that first hit is a wall, a floor tile or any other collider with no tooltip provider, no tooltip appears, even when a pipe or machine sits just behind it within view distance.

When the setting is on, every tooltip provider along the ray within range should show its tooltips, nearest first. The view-distance and terrain rules still apply. With the setting off, behaviour should stay exactly as it is.

Today normalModeUpdate asks getTooltipProviderUnderCrosshair for a single TooltipProvider. That method looks at player.raycastHits[0] and nothing else. It returns null when that hit lies beyond tipViewDistance, when its layer bit equals Constants.LAYER_TERRAIN, or when the collider carries no TooltipProvider. The public field canTipThroughWalls is declared next to tipViewDistance, and the HUD assigns both every time its settings change, but nothing in the manager reads canTipThroughWalls. The flag is dead, and the "through walls" case is exactly the one where hit 0 is the wall.

Here is a concrete case with the default tipViewDistance of 5. Hit 0 is a wall collider at distance 1.2 with no provider, and hit 1 is a pipe with a TooltipProvider at 2.5. The present code returns null, clears any shown tooltips and shows nothing, whatever canTipThroughWalls says. Under the new lines, with the flag off, the result is the same. With the flag on, the wall is skipped and the pipe's tooltips appear. If the pipe were at 6.0 instead, it would still be skipped, because 6.0 > 5.

I need to decide what "through walls" should mean. One reading is "take the first provider along the ray and ignore non-provider colliders." The other is "show every provider within range." Taking only the first one would still hide a second pipe behind the first, and the obvious use of the setting is to inspect things packed behind each other. So I collect every provider hit within tipViewDistance, not on terrain, and order them nearest first. A provider reached through several colliders, such as a compound object, is listed once at its nearest distance.

I also can't rely on raycastHits being sorted beyond its first entry. The existing code treats entry 0 as the relevant hit, but a non-allocating raycast generally leaves the rest in arbitrary order. I therefore gather (provider, distance) pairs and sort them by distance myself. I keep the distance in a tuple instead of sorting the hit array itself, so I never have to name the element type of raycastHits. I only use hit.distance, hit.collider and the GetComponent call, the same way the present code already does.

With the flag off, the loop runs over Mathf.Min(raycastHitsCount, 1) hits, which is at most hit 0. The same three checks apply in the same order, so the result is either the same single provider as today or nothing. That keeps the default path identical. The old getTooltipProviderUnderCrosshair is private and only used here, so I replace it with a method that fills a list. That list is currentTooltipProviders, reused between updates to avoid allocating each frame.

Supporting several providers means the manager has to remember a set of providers instead of one. previousTooltipProvider becomes previousTooltipProviders. The mode-switch branch in update, which used to null the reference, now clears that list, and its comment moves to the plural. The whole-file summary at the top names the nearest raycast hit only, so I extend it to describe the through-walls case.

Change detection used to be one ReferenceEquals between current and previous providers. It now becomes a comparison of the two lists. I make that comparison order-insensitive: same count, and every current provider found by reference in the previous list. The reason is that List.Sort is not stable. Two providers at exactly the same distance could swap places between updates, and an ordered comparison would then clear and recreate their tooltips every frame, losing any state the tooltips hold. Since duplicates are removed while collecting, count plus containment is a proper set equality. The catch is that on a tie the display order can flip only when something else forces a rebuild, which I accept.

The rest of normalModeUpdate keeps its shape. If there are tooltips and the providers changed, including a change to none, everything is cleared. If there are providers and they changed, tooltips are created, now by one helper that walks the providers nearest first so the nearest object's tooltips come first in the element. If tooltips exist, the dirty-rebuild check stays untouched: wasDirtyOnTick > 0 and currentTick > wasDirtyOnTick + dirtyRefreshTime. When the check passes, the rebuild recreates tooltips for all current providers through the same helper. Otherwise each provider gets updateTooltips. The visibility line, which hides tooltips with no children, already walks currentTooltips and needs no change. At the end, previousTooltipProviders is refilled from currentTooltipProviders instead of aliasing the list, because the current list is cleared at the start of the next update.

One invariant from the old code matters. The branch that calls updateTooltips runs only when currentTooltips.Count > 0. Before, that implied a non-null provider. Now it implies a non-empty provider list: tooltips only come from the current providers, and a change to an empty list clears them first. So the loops never run over stale providers. If the list is unchanged and empty, no tooltips were ever created, and the branch is skipped.

An alternative the code seems to suggest is to just loop inside the existing single-provider method, returning the first provider found past a wall, and leave everything else alone. That would be a smaller change, but it would make the setting show one arbitrary object out of a cluster. The dirty rebuild and update paths would then still need rethinking as soon as a second provider is wanted. Since the manager already stores its tooltips as a list, moving providers to a list fits naturally.

I leave currentVisibilityFlags alone. Honouring it would need to know what a TooltipProvider exposes about visibility, and that probably lives in the provider type itself. It is a separate question from which colliders are looked at.

Pipe vision mode is untouched. It never consults raycast hits here, and its reference comparison on the single returned tooltip stays as it is. MarkTooltipDirty and ClearTooltip keep their signatures, and the public fields keep their names and defaults, so the HUD's calls compile and behave as before.

A test should pin down several cases. With canTipThroughWalls false, a wall at hit 0 hides a provider at hit 1, matching today. With the flag true, both a wall at 1.2 and a provider at 2.5 yield that provider, and one at 6.0 is excluded by the default range of 5. Two providers at 3.0 and 1.5, given out of order in the hit array, show the 1.5 one's tooltips first. A terrain hit is still skipped even when it carries a provider. Two colliders of one provider give one set of tooltips. The same two providers arriving in swapped order do not trigger createTooltips again but do receive updateTooltips. Finally, a MarkTooltipDirty followed by more than 20 ticks recreates the tooltips of every provider in view.

@@ -2,6 +2,7 @@
  * TooltipElement is an empty base type for tooltip content. TooltipManagerElement holds the
  * tooltips shown each update. In pipe vision mode it shows the single tooltip that mode returns;
  * otherwise it asks the TooltipProvider on the nearest raycast hit within range for its tooltips
+ * (or, when canTipThroughWalls is set, every TooltipProvider hit within range, nearest first)
  * and refreshes them on each call. Switching modes clears everything, and MarkTooltipDirty
  * schedules a full rebuild a number of ticks later.
  */
@@ -13,7 +14,11 @@
 
 public class TooltipManagerElement : VisualElement {
     readonly List<VisualElement> currentTooltips = new();
-    TooltipProvider previousTooltipProvider;
+    // Providers whose tooltips are shown, nearest first; compared with the ones found this update
+    // to decide whether the tooltips must be rebuilt.
+    readonly List<TooltipProvider> previousTooltipProviders = new();
+    readonly List<TooltipProvider> currentTooltipProviders = new();
+    readonly List<(TooltipProvider provider, float distance)> providersByDistance = new();
     public TooltipVisibilityFlags currentVisibilityFlags = TooltipVisibilityFlags.Normal;
     public bool canTipThroughWalls = false;
     public float tipViewDistance = 5;
@@ -40,10 +45,10 @@
 
     public void update()
     {
-        // A mode change drops the remembered provider, so normal mode builds its tooltips from
+        // A mode change drops the remembered providers, so normal mode builds its tooltips from
         // scratch.
         if (pipeVisionWasEnabled != pipeVision.enabled) {
-            previousTooltipProvider = null;
+            previousTooltipProviders.Clear();
             ClearAll();
         }
         if (pipeVision.enabled) pipeVisionUpdate(); else normalModeUpdate();
@@ -65,21 +70,17 @@
     }
 
     public void normalModeUpdate () {
-        // get first tip from view
-        TooltipProvider currentToolTipProvider = null;
-        currentToolTipProvider = getTooltipProviderUnderCrosshair();
+        // get the tip providers in view
+        currentTooltipProviders.Clear();
+        collectTooltipProvidersUnderCrosshair(currentTooltipProviders);
+        bool providersChanged = !sameProviders(currentTooltipProviders, previousTooltipProviders);
 
-        // A changed provider, including a change to null, clears the old tooltips; the same
-        // provider keeps them.
-        if (currentTooltips.Count > 0 && !ReferenceEquals(currentToolTipProvider, previousTooltipProvider)) ClearAll();
+        // A changed set of providers, including a change to none, clears the old tooltips; the
+        // same providers keep them.
+        if (currentTooltips.Count > 0 && providersChanged) ClearAll();
 
-        // if we have a provider and the provider has changed
-        if (currentToolTipProvider != null && !ReferenceEquals(currentToolTipProvider, previousTooltipProvider)) {
-            foreach (var t in currentToolTipProvider.createTooltips()) {
-                Add(t);
-                currentTooltips.Add(t);
-            }
-        }
+        // if we have providers and they have changed
+        if (currentTooltipProviders.Count > 0 && providersChanged) createTooltipsForCurrentProviders();
 
         // if we have tooltips, update them
         if (currentTooltips.Count > 0) {
@@ -89,18 +90,16 @@
 
                 ClearAll();
                 
-                foreach (var t in currentToolTipProvider.createTooltips()) {
-                    Add(t);
-                    currentTooltips.Add(t);
-                }
+                createTooltipsForCurrentProviders();
             } else {
-                currentToolTipProvider.updateTooltips();
+                foreach (var provider in currentTooltipProviders) provider.updateTooltips();
             }
             // Tooltips with no children are hidden, not removed.
             foreach (var t in currentTooltips) t.visible = t.childCount == 0 ? false : true;
         }
 
-        previousTooltipProvider = currentToolTipProvider;
+        previousTooltipProviders.Clear();
+        previousTooltipProviders.AddRange(currentTooltipProviders);
     }
 
     void ClearAll () {
@@ -108,18 +107,47 @@
         this.Clear();
     }
 
-    TooltipProvider getTooltipProviderUnderCrosshair() {
+    void createTooltipsForCurrentProviders () {
+        // nearest provider first, so its tooltips come first
+        foreach (var provider in currentTooltipProviders) {
+            foreach (var t in provider.createTooltips()) {
+                Add(t);
+                currentTooltips.Add(t);
+            }
+        }
+    }
+
+    // Same providers in any order; a tie in distance may swap two providers between updates and
+    // that alone should not rebuild their tooltips.
+    static bool sameProviders(List<TooltipProvider> current, List<TooltipProvider> previous) {
+        if (current.Count != previous.Count) return false;
+        foreach (var provider in current) {
+            if (previous.FindIndex(p => ReferenceEquals(p, provider)) < 0) return false;
+        }
+        return true;
+    }
+
+    void collectTooltipProvidersUnderCrosshair(List<TooltipProvider> providers) {
         var player = PiperMain.p.game.playerObject;
-        // Only the first raycast hit is looked at, and nothing is returned when it lies beyond
-        // tipViewDistance.
-        if (player.raycastHitsCount == 0) return null;
-        var hit = player.raycastHits[0];
-        if (hit.distance > tipViewDistance) return null;
-        // skip if not on the right layer
-        if (1 << hit.collider.gameObject.layer == Constants.LAYER_TERRAIN) return null;
-        // skip if not TooltipProvider
-        if (hit.collider.GetComponent<TooltipProvider>() == null) return null;
-        return hit.collider.GetComponent<TooltipProvider>();
+        // Normally only the first raycast hit is looked at; when tips may show through walls every
+        // hit is. Hits beyond tipViewDistance or on terrain never give a tooltip.
+        int hitsToCheck = canTipThroughWalls ? player.raycastHitsCount : Mathf.Min(player.raycastHitsCount, 1);
+        providersByDistance.Clear();
+        for (int i = 0; i < hitsToCheck; i++) {
+            var hit = player.raycastHits[i];
+            if (hit.distance > tipViewDistance) continue;
+            // skip if not on the right layer
+            if (1 << hit.collider.gameObject.layer == Constants.LAYER_TERRAIN) continue;
+            // skip if not TooltipProvider
+            var provider = hit.collider.GetComponent<TooltipProvider>();
+            if (provider == null) continue;
+            // a provider reached through several colliders is listed once, at its nearest hit
+            int existing = providersByDistance.FindIndex(e => ReferenceEquals(e.provider, provider));
+            if (existing < 0) providersByDistance.Add((provider, hit.distance));
+            else if (hit.distance < providersByDistance[existing].distance) providersByDistance[existing] = (provider, hit.distance);
+        }
+        providersByDistance.Sort((a, b) => a.distance.CompareTo(b.distance));
+        foreach (var e in providersByDistance) providers.Add(e.provider);
     }
 
     public void ClearTooltip() {
